Sorting a SortableObservableCollection that is bound to a list control is noisy. Every exchange of two items raises two separate Replace notifications, and between them listeners see one item twice and the other not at all. On a long list the control does a lot of work for intermediate orders nobody wants to look at.

Let the owner of a collection choose to have a sort announced once, as a single Reset after the items are in place, and only if something moved. If a sort fails halfway, listeners must still learn of the moves already made. Collections that do not ask for this must behave as they do today.

The sort works in place on the observable collection itself. Both places that exchange items, the partition loop in SortItems and the conditional swap in SwapIfGreater, do it by reading one item into a local and then assigning this[a] and this[b]. Each assignment goes through the indexer of ObservableCollection, and each one raises a Replace. So one exchange costs two collection notifications, and the number grows with the number of exchanges the quicksort needs.

The smallest case shows it. Take a collection holding 2, 1. SwapIfGreater compares positions 0 and 1, finds 2 greater than 1 and writes this[0] = 1. At that moment the collection reads 1, 1 and a Replace goes out. Then this[1] = 2 gives 1, 2 and a second Replace goes out. A listener that reads the collection on the first event sees the 1 twice and the 2 nowhere. Only after the second is the content whole again.

For a bound list control this is wasted work, and the half-written state is awkward for any handler that counts or indexes items. What such a listener wants from a sort is the final order. The collection protocol already has a suitable event for that, Reset, which tells listeners to read the contents again.

I do not want to make Reset the behaviour for everyone. A Reset is coarse: a control probably rebuilds its item containers and may lose its scroll position or selection, while a Replace touches one row. For a short or nearly sorted list the present events can be the better choice. Existing listeners may also depend on Replace. So this has to be opt-in, with the present behaviour as the default value.

The choice belongs on the collection and not on each Sort call. SortItems is protected and virtual with a fixed signature, so a mode passed as an argument could not travel down to the swaps without changing what subclasses override. A SortNotification property, typed by a small enum with EachSwap and SingleReset, covers every way into the sort and can be changed between two sorts. An enum reads better at the place of use than a bare true or false.

There are two ways to keep the writes quiet. One is to override OnCollectionChanged and drop events while a sort runs. That would also swallow events which do not come from the sort, for instance if a comparer or an overridden SortItems changes the collection through its normal members. The other is to write to the protected Items list directly, which raises nothing. I prefer the second, because only the exchanges I control become silent and everything else keeps reporting itself.

Both exchange sites then go through one private SwapItems. In the normal case it does exactly what they do now, the same two indexer writes in the same order, so the Replace events stay as they are. In the silent case it writes to Items and notes that a Reset is owed. The price is that a subclass overriding SetItem does not see the silent writes. That only concerns collections that opt in, and the property documentation should say so.

The silent state must not simply follow the property. SortItems and SwapIfGreater are protected, so a subclass may call them directly without going through Sort. If the property alone silenced the writes, such a call would move items and nobody would ever send the Reset. I therefore keep a separate swapSilently flag that is true only while SortWithSingleReset runs. A direct call outside it still notifies per write.

Failure matters as well. A comparer can throw after some exchanges have been made, and then the list really is in a new, partly sorted order. Today listeners have already heard about each of those moves. With silent writes they would keep showing the old order, so the Reset has to come from a finally block. The comparer's failure still propagates to the caller afterwards, unless a Reset handler throws too, in which case the handler's exception takes its place.

The Reset is sent only if SwapItems has moved something. For 1, 2 neither mode raises anything. For 2, 1 the default gives two Replace events and the new mode gives one Reset, by which time the collection already reads 1, 2. Two items with equal keys are a less obvious case: the partition loop swaps items equal to the pivot on purpose, so the default gives two Replace events and the new mode one Reset. That is right, since the two objects did change places.

Writing through the indexer also raises a PropertyChanged for Item[], and bindings to an indexed element rely on it. The single announcement has to include that, so I raise it once, just before the Reset. Count does not change in a sort, so it needs no event. Both flags are cleared before anything is raised, so a handler that starts another sort from the Reset begins with a clean state.

One difference for handlers deserves attention. The write in SwapIfGreater sits inside a try block, so an exception from a Replace handler passes through the catch clauses there. The Reset is raised after SortItems has ended, so an exception from its handler reaches the caller of Sort as it was thrown. I consider that the better result, and again it only applies to collections that opt in.

Existing use is not disturbed. The program creates these collections with the parameterless constructor and looks items up through BinarySearch; I add no constructor and the lookup does not depend on the new mode. The comment at the top of the range Sort, which says that every swap raises a Replace, becomes untrue for the new mode and needs rewording. The two extra namespaces needed are the ones holding the event argument types.

Tests should pin down the default first: 2, 1 gives exactly two Replace events, with the contents 1, 1 at the first. With SingleReset the same input gives one Reset, one Item[] property change and the order 1, 2, while 1, 2 gives no event. A comparer that throws after at least one exchange should leave exactly one Reset and an exception. A subclass that calls SwapIfGreater directly with the mode set should still see Replace events. Finally, a range sort should leave items outside the range alone and raise one Reset.

@@ -1,16 +1,60 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace QuateLix.Utilities
 {
+    /// <summary>
+    /// Specifies how a SortableObservableCollection announces the moves made by a sort.
+    /// </summary>
+    public enum SortNotificationMode
+    {
+        /// <summary>
+        /// Every swap raises two Replace notifications, one for each position written.
+        /// </summary>
+        EachSwap,
+
+        /// <summary>
+        /// Items are moved silently and a single Reset notification follows at the end of the sort.
+        /// </summary>
+        SingleReset
+    }
+
     /// <summary>
     /// Implementation of an observable collection that can be sorted.
     /// </summary>
     /// <typeparam name="T">The type of the collection.</typeparam>
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
+        // The property name under which a change of the indexer is announced.
+        private const string IndexerPropertyName = "Item[]";
+
+        private SortNotificationMode sortNotification = SortNotificationMode.EachSwap;
+
+        // True only while SortWithSingleReset is running. A subclass that calls SortItems or
+        // SwapIfGreater on its own therefore still gets a notification for every write.
+        private bool swapSilently;
+
+        // True when items were moved silently and the listeners have not been told yet.
+        private bool resetPending;
+
+        /// <summary>
+        /// Gets or sets how the Sort methods announce the moves they make. The default is EachSwap.
+        /// </summary>
+        /// <remarks>
+        /// SingleReset suits long lists that are bound to a control: listeners never see a half
+        /// finished swap and are notified once, and only if at least one swap was made. The items
+        /// are then written directly to the underlying list, so SetItem is not called for them.
+        /// </remarks>
+        public SortNotificationMode SortNotification
+        {
+            get { return sortNotification; }
+            set { sortNotification = value; }
+        }
+
         /// <summary>
         /// Sorts the SortableObservableCollection using the default comparer.
         /// </summary>
@@ -37,8 +81,9 @@
         public void Sort(int index, int count, IComparer<T> comparer)
         {
             // CheckReentrancy throws InvalidOperationException when called from a
-            // CollectionChanged handler while more than one handler is attached. Every swap below
-            // writes through the indexer and raises a Replace notification.
+            // CollectionChanged handler while more than one handler is attached. By default every
+            // swap below writes through the indexer and raises Replace notifications. With
+            // SortNotification set to SingleReset one Reset is raised after the last swap.
             CheckReentrancy();
 
             if ((index < 0) || (count < 0))
@@ -63,7 +108,66 @@
             {
                 // Both bounds passed on are inclusive: index 2 and count 5 sort positions 2..6. A
                 // count of 0 or 1 returns without calling the comparer.
-                SortItems(index, index + count - 1, comparer);
+                if (sortNotification == SortNotificationMode.SingleReset)
+                {
+                    SortWithSingleReset(index, index + count - 1, comparer);
+                }
+                else
+                {
+                    SortItems(index, index + count - 1, comparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items without a notification for every swap and raises one Reset at the end.
+        /// </summary>
+        /// <param name="left">The starting index from which to sort.</param>
+        /// <param name="right">The last index up to which to sort.</param>
+        /// <param name="comparer">The IComparer implementation to use when comparing elements.</param>
+        private void SortWithSingleReset(int left, int right, IComparer<T> comparer)
+        {
+            swapSilently = true;
+            try
+            {
+                SortItems(left, right, comparer);
+            }
+            finally
+            {
+                // This also runs when the comparer throws: the swaps made so far are real and the
+                // listeners would otherwise keep showing the old order.
+                swapSilently = false;
+
+                if (resetPending)
+                {
+                    // Cleared first, so a handler that sorts again starts with a clean state.
+                    resetPending = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two items, either through the indexer or silently during a single Reset sort.
+        /// </summary>
+        /// <param name="a">The index of the first item.</param>
+        /// <param name="b">The index of the second item.</param>
+        private void SwapItems(int a, int b)
+        {
+            T temp = this[a];
+
+            if (swapSilently)
+            {
+                // Items is the underlying list, writing to it raises no notification.
+                resetPending = true;
+                Items[a] = Items[b];
+                Items[b] = temp;
+            }
+            else
+            {
+                this[a] = this[b];
+                this[b] = temp;
             }
         }
 
@@ -123,9 +227,7 @@
                     {
                         // Items equal to d are swapped too, which keeps both halves similar in
                         // size when many keys are equal.
-                        T e = this[a];
-                        this[a] = this[b];
-                        this[b] = e;
+                        SwapItems(a, b);
                     }
 
                     // Step past the pair just placed, also when a == b, so the loop ends with b <
@@ -173,9 +275,7 @@
                     // if current form key greated then the new form key their queues will change
                     if (comparer.Compare(this[a], this[b]) > 0)
                     {
-                        T temp = this[a];
-                        this[a] = this[b];
-                        this[b] = temp;
+                        SwapItems(a, b);
                     }
                 }
                 catch (IndexOutOfRangeException)
